The function panel is placed wrongly when someone writes close to the tool bar at the bottom of the handwriting view. Its top and bottom are cut back independently, so the panel can end up too short for its title and result row. For strokes lying beyond the usable height, the computed height even goes below zero, which WPF refuses with an exception.

The panel should always be tall enough for title and result row, or fill the usable height if that is smaller, and stay above the tool bar. Sideways placement must not change.

The panel is described by four coordinates. marginTop and marginBottom are y positions: the top sits above the strokes by the height of SpTitle, the bottom sits below them by the height of GridBottom. Before any limiting, the distance between the two is therefore the height of the strokes plus both of those heights, which is always enough for the title and the result row. The trouble only starts once the limits are applied.

The vertical limits treat each edge by itself. A top above zero's side of the view becomes zero, and a bottom past the usable height becomes that height. Neither step looks at what remains between them. If the strokes sit low, the top stays where it is while the bottom is pulled up, so the panel loses height exactly where it has little to spare, and nothing afterwards gives that height back.

Take a usable height of 600, a title of 40 and a bottom grid of 60, with a short stroke from y 590 to 595. Under the present lines marginTop is 550 and marginBottom is 655, which is cut to 600. grid.Height becomes 50, although the title and the bottom grid together want 100. The result row is then probably squeezed or clipped, and that row is what the user needs to reach.

A stroke lying lower still is worse. With the same sizes and a stroke from 660 to 700, marginTop is 620 and marginBottom goes from 760 to 600. The subtraction gives minus 20, and WPF throws an ArgumentException when a negative number is assigned to Height. Whether ink can land that low depends on how far the canvas extends and on strokes that run on while the pointer is captured. I consider it probable enough, since the usable height deliberately excludes the tool bar while the stroke bounds are taken as they come.

There is a second way to a negative height. The usable height is ActualHeight minus the height of GridTool, so a view squeezed below the tool bar's own height yields a negative figure. The bottom is then limited to that figure while the top is kept at zero or more, and the result is below zero again. I want the usable height to stop at zero, so that everything computed from it has a sensible range to work in.

The sideways handling already shows the right idea. It computes the overflow on each side, moves the whole panel back by that amount when there is room, and otherwise lets it span the full width. The panel keeps its width because both edges move together. That rule is just what the vertical direction lacks, and it contains nothing specific to x coordinates, so I prefer sharing it to writing a second version with the names swapped.

I therefore move that rule into a small private method, FitIntoView, which takes a start, an end and the available length, and I call it once per direction. For the sides the comparisons and assignments are the same as before. A panel from minus 30 to 280 in a view 800 wide has 520 free on the right, which is more than 30, so it becomes 0 to 310 both now and afterwards.

I do not want to replace the vertical limits with the shift altogether. A tall piece of writing near an edge gives a panel that is trimmed but still has enough height, and today's result there is usable. Shifting the untrimmed panel would change its position and height in cases that are not broken. Keeping the limits and stepping in only when the remainder is too small confines the difference to the faulty cases.

The needed height is the sum of the title and bottom grid heights, which I keep in rectHeight, next to the existing rectWidth in spirit. When the trimmed distance is less than that, the bottom is set to the top plus rectHeight, and the shared rule then brings the panel back into range. Growing downwards first is enough for both edges, because any overshoot at the bottom is turned into an upward move.

With the first example, the trimmed 50 is less than 100, so the bottom becomes 650. That overshoots 600 by 50, there are 550 above, and the panel moves to 500 through 600. With the second example, the bottom becomes 720, the overshoot is 120, and the panel again lands on 500 through 600. Both give a height of 100, directly above the tool bar. The panel no longer surrounds the low stroke, but it can be read and clicked.

The opposite edge works out as well. A stroke from 0 to 20 gives a top of minus 40, limited to zero, and a bottom of 80. That is 20 short, so the bottom becomes 100 and nothing has to move. If the usable height is only 80, the same start leads to 100, which does not fit, and the rule settles on 0 through 80. With no usable height the panel gets a height of zero, which WPF accepts.

One thing still has to be checked in the running view. The heights of SpTitle and GridBottom are read at the moment the panel turns visible, and if they have not been laid out by then they may still be zero. The present placement depends on the same readings, so I leave that alone here. In that situation the floor is zero too, which still rules out a negative height but cannot reserve room for the rows.

The remaining risk lies in the order of the steps. The needed height must be enforced after the limits, because before them the distance is always sufficient and the check would never act. The fitting must come after that, because growing downwards can push the bottom over the tool bar. Both must precede the assignment of Margin, Width and Height, so that all three describe the same rectangle.

Tests should pin down the two low strokes above with their expected 500 through 600, the stroke at the very top, and a usable height smaller than the two rows. A stroke in the middle of the view should keep its present placement, as should a tall one that is trimmed but still has 100 or more left. For the sides, an overflow on the left, one on the right and a panel wider than the free space should all give the same coordinates as before.

@@ -3,7 +3,8 @@
  * hot type in the Prepare environment. The host passes a HandwrittenRecognitionViewModel through
  * SetViewModel, which makes it the DataContext and gives it a window service built on this view.
  * Each finished stroke on the ink canvas is handed to the view model. When the function panel
- * becomes visible, it is placed and sized around the bounds of the drawn strokes. Clicking a word
+ * becomes visible, it is placed and sized around the bounds of the drawn strokes, but kept above
+ * the tool bar and tall enough for its title and result row where the view allows. Clicking a word
  * in the results asks the view model to open that word's animation.
  */
 using System.Windows;
@@ -88,6 +89,12 @@
                 double width = this.ActualWidth;
                 double height = this.ActualHeight - this.GridTool.ActualHeight;
 
+                // A view shorter than its tool bar has no usable height at all.
+                if(height < 0)
+                {
+                    height = 0;
+                }
+
                 // Bounds of every stroke on the canvas; when there are no strokes the rect is
                 // Rect.Empty, and the panel is left as it is.
                 Rect rect = this.IcHandwriten.Strokes.GetBounds();
@@ -98,8 +105,13 @@
 
                 // marginTop and marginBottom are y coordinates, not thicknesses: the panel reaches
                 // above the strokes by the title height and below them by the bottom grid height.
-                marginTop = rect.Top - this.SpTitle.ActualHeight;
-                marginBottom = rect.Bottom + this.GridBottom.ActualHeight;
+                double titleHeight = this.SpTitle.ActualHeight;
+                double bottomHeight = this.GridBottom.ActualHeight;
+                marginTop = rect.Top - titleHeight;
+                marginBottom = rect.Bottom + bottomHeight;
+
+                // The least height that still shows both the title and the result row.
+                double rectHeight = titleHeight + bottomHeight;
 
                 double rectWidth;
                 // The result list needs 62 per item, with GridBottom.MinWidth as the floor. For
@@ -145,52 +157,68 @@
                     marginBottom = height;
                 }
 
-                // left below zero means the panel sticks out past the left edge; right below zero
-                // means it sticks out past the right edge.
-                double left = marginLeft - 0;
-                double right = width - marginRight;
-
-                // Shifts the panel right by the overflow when there is room. Continuing the
-                // example at width 800, right is 520, which is more than 30, so the panel becomes
-                // 0 to 310 and keeps its width. Without that room, it spans the full width.
-                if(left < 0 )
-                {
-                    marginLeft = 0;
-
-                    if(right > -left)
-                    {
-                        marginRight -= left;
-                    }
-                    else
-                    {
-                        marginRight = width;
-                    }
-                }
-                else if(right < 0)
-                {
-                    // Mirror of the left case: the panel is pinned to the right edge and moved
-                    // left by the overflow, or spans the full width if there is no room.
-                    marginRight = width;
-
-                    if (left > -right)
-                    {
-                        marginLeft += right;
-                    }
-                    else
-                    {
-                        marginLeft = 0;
-                    }
-
-
-                }
+                // Close to an edge the clamping can leave less than the needed height, and for
+                // strokes beyond the edge the bottom even ends up above the top. The panel then
+                // grows downwards first; the fitting below moves it back up.
+                if(marginBottom - marginTop < rectHeight)
+                {
+                    marginBottom = marginTop + rectHeight;
+                }
+
+                FitIntoView(ref marginLeft, ref marginRight, width);
+                FitIntoView(ref marginTop, ref marginBottom, height);
 
                 // Only the top-left margin places the panel. Width and height come from the
                 // coordinate pairs found above.
                 grid.Margin = new Thickness(marginLeft, marginTop, 0, 0);
                 grid.Visibility = Visibility.Visible;
                 grid.Width = marginRight - marginLeft;
+                // Height throws on a negative number; the fitting above rules that out.
                 grid.Height = marginBottom - marginTop;
 
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the span from start to end back into the range from 0 to length. It keeps its
+        /// size when there is room; otherwise it takes the whole range.
+        /// </summary>
+        private static void FitIntoView(ref double start, ref double end, double length)
+        {
+            // before below zero means the span sticks out at the start of the range; after below
+            // zero means it sticks out at the end.
+            double before = start;
+            double after = length - end;
+
+            // Shifts the span forward by the overflow when there is room. For example, -30 to 280
+            // in a length of 800 leaves 520 after it, more than 30, so it becomes 0 to 310.
+            if(before < 0)
+            {
+                start = 0;
+
+                if(after > -before)
+                {
+                    end -= before;
+                }
+                else
+                {
+                    end = length;
+                }
+            }
+            else if(after < 0)
+            {
+                // Mirror case: the span is pinned to the end and moved back by the overflow.
+                end = length;
+
+                if(before > -after)
+                {
+                    start += after;
+                }
+                else
+                {
+                    start = 0;
+                }
             }
         }
 
